The rocket turret firing patterns are hard to follow and hard to tune. Each time window switches only some of the turrets on or off, so what fires late in a cycle can only be worked out by replaying the earlier windows. It also means that one long update which jumps over a window leaves the wrong turrets firing, or none, until a later window corrects it. Each variation's turrets should be readable at a glance for every window, and what fires should depend only on the variation and the time. Ordinary play must look exactly as it does now.

The firing part of this pattern is three switch statements over patternVariation, one for each window of timeUsed: above 0.25 up to 1, above 1 up to 1.75, and above 1.75 up to 2.5. Each case sets Shooting on one, two or three turrets and leaves the others as they were. The comment in the first window says so itself: flags keep their values between updates, and firing builds up.

That makes the code a list of changes rather than a list of states. To learn what variation 3 does after 1.75, I have to read that turret 1 starts in the first window, that turret 2 joins in the second, and that the third stops turret 1 and starts turret 0. The answer, turrets 0 and 2, is written nowhere. Anyone who tunes one window has to recheck the windows after it, because they silently build on it.

There is already a small sign of this cost. In the third window, variations 7 and 8 both set turret 1 to false, yet neither variation ever turns turret 1 on in the first or second window. Those assignments have no effect in a normal run, but a reader has to trace two other switches to be sure of that.

The second consequence is a real behavioural weakness. Because each window relies on the previous one having run, an update that steps over a window loses its changes. The windows are 0.75 wide, so this takes a step longer than that, which is probably rare and would come from a stall rather than normal frames. When it happens, though, the result can be a combination of turrets that the variation does not intend at that moment.

Take variation 7 with one update at timeUsed 0.2 and the next at 1.1. The first window never runs, so turrets 0 and 2 are never switched on. The second window only sets turret 0 to false. Under the present lines nothing fires for the whole of that window, where turret 2 should be firing alone. With the new lines the second window sets turret 2 to true and the other two to false, whatever came before.

A second example is variation 0 going from 0.9 straight to 1.8. Turret 0 is already firing, the window that adds turret 2 is missed, and the third window then stops turret 0 and starts turret 1. The present result is turret 1 alone. The new result is turrets 1 and 2, the same as when the second window does run.

So I want the complete set of firing turrets written down for each variation and window, and I want all three flags applied from it on every update inside a window. I put this in a static table, FiringSchedule, with one row per variation and three entries per row, each entry holding turret indices. I use indices because they are the same numbers the code uses on RocketTurrets, so a row reads directly against the boss.

I consider keeping the switches and simply making every case assign all three flags. That would fix the skipped window, but it would lengthen code that is already long, and the patterns would still be spread over three places. I also consider a flags enum, but it would add a type and a set of names for what plain indices already say. A table keeps a variation's whole course on one line, which is what tuning needs.

The if and else-if conditions around the windows stay as they are. The boundaries matter, for example exactly 1 still belongs to the first window and exactly 1.75 to the second, and leaving them alone means I cannot shift them by accident. Each branch only passes its window number to one helper, ApplyFiringSchedule, which writes the three flags.

The rows have to be the accumulated result of the switches, not a copy of their assignments. For variation 4 the switches give turret 2, then 0 and 2, then 0 and 1. For variation 6 they give turret 1, then 0 and 2, then 1 again. For variation 8 they give 0 and 2, then 0 alone, then 0 and 2. I derive all nine rows this way, starting from every turret silent, because the start of a cycle sets each Shooting flag to false.

A variation without a case needs care. The switches have no default, so a value such as 12 or -1 passed to the public constructor throws nothing today and leaves the turrets silent through these windows. A bare table lookup would throw an index error instead. The helper therefore checks the range first and keeps all three silent when there is no row, which gives the same outcome. Boss01Pattern builds this pattern with ZRnd.I.NextInt(0, 8), and since the table has rows 0 to 8, it is covered whether or not that upper bound is included.

The one difference in ordinary updates is that all three flags are now written each time, including those a case used to leave alone. If some other code sets Shooting on a turret in the middle of a window, the next update will now override it. I think this pattern is probably the only writer during its own run, but that should be checked, along with whether the Shooting setter does anything beyond storing the value.

Several comments have to follow. The one about flags building up goes away with the behaviour it describes. The one beside the silencing loop says the windows depend on starting with no turret firing; that is no longer why the loop matters, but the first quarter second is still covered by no window, so the loop stays. The class header and the description of patternVariation should point at the table, and the remarks about variations 6, 7 and 8 move next to their rows.

A test should run each variation from 0 to 8 in small steps and check the firing set once in every window against what the present switches produce. It should then repeat variation 7 with a step from 0.2 to 1.1 and variation 0 with a step from 0.9 to 1.8, expecting turret 2 alone and turrets 1 and 2. A last case should construct the pattern with an unknown variation such as 12 and confirm that nothing throws and no turret fires within the three windows.

@@ -1,8 +1,8 @@
 /*
  * Drives the three rocket turrets of a Boss01 through repeating three-second cycles. When a cycle
  * starts it picks a firing variation and a weapon mode, stops every turret and raises each
- * turret's reload haste. Then, as timeUsed passes 0.25, 1, 1.75 and 2.5, it changes the turrets'
- * Shooting flags according to the variation until all three fire. The last two modes are kept in
+ * turret's reload haste. Then, as timeUsed passes 0.25, 1 and 1.75, it sets every turret's
+ * Shooting flag from FiringSchedule; past 2.5 all three fire. The last two modes are kept in
  * fields so the same mode is never chosen three times running, and the inherited update runs after
  * these steps.
  */
@@ -18,7 +18,7 @@
     public class Boss01RocketTurretPattern : EndingPattern
     {
         /// <summary>
-        /// Chooses which turrets fire in each time window; it is given by the constructor for the
+        /// Row of FiringSchedule played in the current cycle; it is given by the constructor for the
         /// first cycle and rolled again at each reset.
         /// </summary>
         private int patternVariation;
@@ -28,6 +28,25 @@
         /// </summary>
         private int previousMode = -1;
         private int previousPreviousMode = -2;
+
+        /// <summary>
+        /// Indices of the turrets that fire, by variation and then by window: after 0.25, after 1
+        /// and after 1.75. Each entry is the whole set, so any turret it leaves out is silent.
+        /// Variation 6 swaps the middle turret for the two outer ones and back; 7 and 8 open with
+        /// both outer turrets and rest one of them in the second window.
+        /// </summary>
+        private static readonly int[][][] FiringSchedule =
+        {
+            new[] { new[] { 0 }, new[] { 0, 2 }, new[] { 1, 2 } },
+            new[] { new[] { 0 }, new[] { 0, 1 }, new[] { 1, 2 } },
+            new[] { new[] { 1 }, new[] { 0, 1 }, new[] { 0, 2 } },
+            new[] { new[] { 1 }, new[] { 1, 2 }, new[] { 0, 2 } },
+            new[] { new[] { 2 }, new[] { 0, 2 }, new[] { 0, 1 } },
+            new[] { new[] { 2 }, new[] { 1, 2 }, new[] { 0, 1 } },
+            new[] { new[] { 1 }, new[] { 0, 2 }, new[] { 1 } },
+            new[] { new[] { 0, 2 }, new[] { 2 }, new[] { 0, 2 } },
+            new[] { new[] { 0, 2 }, new[] { 0 }, new[] { 0, 2 } },
+        };
 
         public Boss01RocketTurretPattern(float duration, int patternVariation) : base(duration)
         {
@@ -68,8 +87,8 @@
                     if (mode == 2)
                         mode = ZRnd.I.NextInt(2, 3);
                     (turret.Ship as Boss01RocketLauncherTurret).EquipWeapon(mode);
-                    // Silencing every turret at the switch means the windows below start with no
-                    // turret firing, which also covers the first quarter second.
+                    // Silencing every turret at the switch keeps the first quarter second quiet,
+                    // as none of the windows below covers it.
                     turret.Ship.Shooting = false;
                 }
                 // increase haste
@@ -83,114 +102,15 @@
             // set the shooting bits at appropriate times
             if(this.timeUsed > .25f && this.timeUsed <= 1)
             {
-                // Flags keep their values between updates and each window sets only some of them,
-                // so firing builds up: for variation 0, turret 0 fires from 0.25, turret 2 joins
-                // after 1, then turret 0 stops and turret 1 starts after 1.75.
-                switch (this.patternVariation)
-                {
-                    case 0:
-                    case 1:
-                        boss.RocketTurrets[0].Ship.Shooting = true;
-                        break;
-                    case 2:
-                    case 3:
-                        boss.RocketTurrets[1].Ship.Shooting = true;
-                        break;
-                    case 4:
-                    case 5:
-                        boss.RocketTurrets[2].Ship.Shooting = true;
-                        break;
-                    case 6:
-                        boss.RocketTurrets[1].Ship.Shooting = true;
-                        break;
-                    case 7:
-                    case 8:
-                        boss.RocketTurrets[0].Ship.Shooting = true;
-                        boss.RocketTurrets[2].Ship.Shooting = true;
-                        break;
-                }
+                this.ApplyFiringSchedule(boss, 0);
             }
             else if (this.timeUsed > 1 && this.timeUsed <= 1.75f)
             {
-                switch (this.patternVariation)
-                {
-                    case 0:
-                        boss.RocketTurrets[2].Ship.Shooting = true;
-                        break;
-                    case 1:
-                        boss.RocketTurrets[1].Ship.Shooting = true;
-                        break;
-                    case 2:
-                        boss.RocketTurrets[0].Ship.Shooting = true;
-                        break;
-                    case 3:
-                        boss.RocketTurrets[2].Ship.Shooting = true;
-                        break;
-                    case 4:
-                        boss.RocketTurrets[0].Ship.Shooting = true;
-                        break;
-                    case 5:
-                        boss.RocketTurrets[1].Ship.Shooting = true;
-                        break;
-                    case 6:
-                        boss.RocketTurrets[0].Ship.Shooting = true;
-                        // Variation 6 swaps from the middle turret to the two outer ones here,
-                        // then back after 1.75.
-                        boss.RocketTurrets[1].Ship.Shooting = false;
-                        boss.RocketTurrets[2].Ship.Shooting = true;
-                        break;
-                    case 7:
-                        // Variations 7 and 8 open with both outer turrets firing and silence one
-                        // of them here.
-                        boss.RocketTurrets[0].Ship.Shooting = false;
-                        break;
-                    case 8:
-                        boss.RocketTurrets[2].Ship.Shooting = false;
-                        break;
-                }
+                this.ApplyFiringSchedule(boss, 1);
             }
             else if (this.timeUsed > 1.75f && this.timeUsed <= 2.5f)
             {
-                switch (this.patternVariation)
-                {
-                    case 0:
-                        boss.RocketTurrets[0].Ship.Shooting = false;
-                        boss.RocketTurrets[1].Ship.Shooting = true;
-                        break;
-                    case 1:
-                        boss.RocketTurrets[0].Ship.Shooting = false;
-                        boss.RocketTurrets[2].Ship.Shooting = true;
-                        break;
-                    case 2:
-                        boss.RocketTurrets[1].Ship.Shooting = false;
-                        boss.RocketTurrets[2].Ship.Shooting = true;
-                        break;
-                    case 3:
-                        boss.RocketTurrets[1].Ship.Shooting = false;
-                        boss.RocketTurrets[0].Ship.Shooting = true;
-                        break;
-                    case 4:
-                        boss.RocketTurrets[2].Ship.Shooting = false;
-                        boss.RocketTurrets[1].Ship.Shooting = true;
-                        break;
-                    case 5:
-                        boss.RocketTurrets[2].Ship.Shooting = false;
-                        boss.RocketTurrets[0].Ship.Shooting = true;
-                        break;
-                    case 6:
-                        boss.RocketTurrets[0].Ship.Shooting = false;
-                        boss.RocketTurrets[1].Ship.Shooting = true;
-                        boss.RocketTurrets[2].Ship.Shooting = false;
-                        break;
-                    case 7:
-                        boss.RocketTurrets[1].Ship.Shooting = false;
-                        boss.RocketTurrets[0].Ship.Shooting = true;
-                        break;
-                    case 8:
-                        boss.RocketTurrets[1].Ship.Shooting = false;
-                        boss.RocketTurrets[2].Ship.Shooting = true;
-                        break;
-                }
+                this.ApplyFiringSchedule(boss, 2);
             } 
             else if (this.timeUsed > 2.5f)
             {
@@ -202,5 +122,20 @@
 
             base.UpdatePattern(zTime, ship);
         }
+
+        /// <summary>
+        /// Makes exactly the turrets scheduled for the current variation and the given window fire
+        /// and silences the others. A variation without a row keeps all three silent.
+        /// </summary>
+        private void ApplyFiringSchedule(Boss01 boss, int window)
+        {
+            bool hasRow = this.patternVariation >= 0 && this.patternVariation < FiringSchedule.Length;
+
+            for (int i = 0; i < 3; i++)
+            {
+                boss.RocketTurrets[i].Ship.Shooting =
+                    hasRow && FiringSchedule[this.patternVariation][window].Contains(i);
+            }
+        }
     }
 }
